A property mapping that is declared incompletely goes unnoticed until much later, when it surfaces as a bare null reference or as broken query text such as "pessoa.nome AS " or ".nome". A mapping without a column map should be refused as soon as it is constructed. A null value strategy should behave as if none had been given. Asking for the select-list entry when the column name or alias is missing should fail with a message naming the property and the missing part. A mapping with no table yet should render the plain column name. Complete mappings must render exactly as today.

A mapping is only useful when its column map is there and that column map can be turned into query text. The present code checks neither. The column-only constructor stores whatever it receives, and the constructor taking a column and a strategy does the same on its own. A null column map therefore produces an object that looks healthy, and the first read of its table, name or alias fails with a null reference that says nothing about which mapping was wrong.

The strategy has a subtler version of the same problem. The column-only constructor sets up EstrategiaObtencaoValorSimples, and the existing comment says that constructors taking a strategy overwrite it afterwards. They overwrite it unconditionally, so a null argument throws away a perfectly good default. The constructor with only a column and a strategy never has a default at all, as its own comment admits. In both cases the object ends up with no strategy, and the failure probably appears only when a value is being converted, after the query has already run.

The third gap is in the text. MetadadoComApelido joins ToString, " AS " and the alias without looking at any of them, and ToString joins table, dot and column name in the same way. An empty part does not stop the concatenation; it just leaves a hole in the SQL. I know that MetadadoAbstrato feeds this text into the query as a field, so one bad mapping spoils the whole statement, and the database error is unlikely to point at the mapping.

These gaps don't all deserve the same answer. A missing column map can't be repaired, because there is nothing sensible to put in its place. Registration calls ContemTabela on the column map straight away, so no mapping without one can be registered today anyway. Refusing it in the constructor takes away nothing that works and moves the failure to the line that declares the mapping. ArgumentNullException with the parameter name is the natural form, and a short message in Portuguese matches the language of the identifiers.

For the strategy I prefer falling back to throwing. The class already has a default and uses it whenever no strategy is mentioned, so null reading as "none given" follows from its own design. Throwing could also break a caller that passes null for a property whose strategy is never asked for anything, which works today. I don't know that such a caller exists, but the fallback makes the question irrelevant.

To keep that rule in one place, the constructors that accept a strategy should hand it to a small private method that replaces the default only when the argument is not null. The constructor with a column and a strategy should also chain to the column-only one like the rest. It then gets both the default and the column check for free, and its comment about keeping the strategy as is goes away with the behaviour it describes. Repeating a null test in each of the four constructors would also work, but that is the sort of repetition where one copy eventually drifts.

The column name and the alias need a later check. I could inspect them in the constructor too, but the column map is an object whose table is assigned after construction, during registration, so I can't assume that its other parts are final when the mapping is built. MetadadoComApelido is where both parts are actually required, so that is where I check them. InvalidOperationException fits, since the object is in a state that can't serve the request and no argument is at fault.

Take a mapping for table pessoa and column nome whose alias is an empty string. Today MetadadoComApelido returns "pessoa.nome AS " with nothing after the trailing space, and whatever field comes next in the query lands right behind it. With the check in place the getter throws, and the message says that "o apelido" is missing in 'pessoa.nome' and names the property. If the column name is empty and the alias is campo_3, today's result is "pessoa. AS campo_3"; afterwards the error says that "o nome da coluna" is missing. With all three parts present, the result is still "pessoa.nome AS campo_3".

Leaving out the " AS " part when the alias is missing would be the gentler choice, but I don't want it. The alias is also exposed through ApelidoMetadado, presumably so that the value can be found again in the result. A query that runs and then can't be read back only pushes the problem further along. Saying so before the query is sent is more honest.

The table is different, because its absence is a normal passing state. MetadadoAbstrato fills it in when the mapping is registered and has none, and typical metadata declares columns by name alone. Before that moment ToString gives ".nome", which is not valid anywhere. I want it to give "nome" instead, so MetadadoComApelido gives "nome AS campo_3" for such a mapping. An unqualified column is legal SQL and is only ambiguous when several tables share the name. Throwing from ToString would be a poor idea in any case, since debuggers and string concatenation call it freely.

ToString staying tolerant matters for the error message as well, because the message uses it to show what is known about the mapping. If it could throw, building one error could trigger another. With both table and column name missing it should give an empty string and not null, which keeps to the usual contract of that method. The property may also still be null at that point, since it is documented as unset until registration, so the message needs a fallback text for it.

I read the alias once into a local, so the value that is checked is the value that goes into the text. The checks use string.IsNullOrEmpty and nothing stricter: a name made only of spaces would still get through, but judging which names are valid belongs more to the column map than here. The rest of the getter keeps its shape, and ApelidoMetadado continues to return the alias unchecked.

Tests should pin down each outcome separately. A null column map must throw ArgumentNullException for mapaColuna through every constructor, including those that reach the check by chaining. A null strategy, passed through a typed variable so that the overload is clear, must convert a value just as a mapping built without a strategy does, while a real strategy must still be the one used. For the text, the cases are a complete mapping, one without a table, one with an empty alias and one with an empty column name, with and without a property assigned.

@@ -31,11 +31,9 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public MapaPropriedade(MapaDeColuna mapaColuna, EstrategiaObtencaoValorAbstrata estrategiaObtencaoValor)
-        {
-            this._mapaColuna = mapaColuna;
-            // Unlike the constructors that chain to the column-only one, this keeps the given
-            // strategy as is, with no default set first.
-            this._estrategiaObtencaoValor = estrategiaObtencaoValor;
+            : this(mapaColuna)
+        {
+            this.DefinaEstrategia(estrategiaObtencaoValor);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -49,15 +47,23 @@
             : this(mapaColuna)
         {
             this._propriedade = propriedade;
-            this._estrategiaObtencaoValor = estrategiaObtencaoValor;
+            this.DefinaEstrategia(estrategiaObtencaoValor);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public MapaPropriedade(MapaDeColuna mapaColuna)
         {
+            // All other constructors end up here, so this one check covers them all. Without a
+            // column map the property could neither be registered nor rendered in a query.
+            if (mapaColuna == null)
+            {
+                throw new ArgumentNullException("mapaColuna",
+                    "O mapeamento de uma propriedade exige um mapa de coluna.");
+            }
+
             this._mapaColuna = mapaColuna;
             // Every constructor chaining here starts with EstrategiaObtencaoValorSimples; those
-            // that take a strategy overwrite it afterwards.
+            // that take a strategy replace it afterwards, but only when one is really given.
             this._estrategiaObtencaoValor = new EstrategiaObtencaoValorSimples();
         }
 
@@ -77,14 +83,43 @@
         public MapaPropriedade(IDefinidorPropriedade propriedade, MapaDeColuna mapaColuna, Constraint constraint, EstrategiaObtencaoValorAbstrata estrategiaObtencaoValor):this(mapaColuna,constraint)
         {
             this._propriedade = propriedade;
-            this._estrategiaObtencaoValor = estrategiaObtencaoValor;
+            this.DefinaEstrategia(estrategiaObtencaoValor);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public MapaPropriedade(MapaDeColuna mapaColuna, Constraint constraint, EstrategiaObtencaoValorAbstrata estrategiaObtencaoValor)
             : this(mapaColuna, constraint)
         {
-            this._estrategiaObtencaoValor = estrategiaObtencaoValor;
+            this.DefinaEstrategia(estrategiaObtencaoValor);
+        }
+
+        /// <summary>
+        /// Replaces the default strategy by the given one. A null strategy counts as none given
+        /// and leaves the default in place, so the Execute methods always have one to forward to.
+        /// </summary>
+        private void DefinaEstrategia(EstrategiaObtencaoValorAbstrata estrategiaObtencaoValor)
+        {
+            if (estrategiaObtencaoValor != null)
+            {
+                this._estrategiaObtencaoValor = estrategiaObtencaoValor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a map that lacks a part needed in the query text. It names the
+        /// property, when already known, and shows what the map renders so far.
+        /// </summary>
+        private InvalidOperationException CrieErroMapeamentoIncompleto(string parteAusente)
+        {
+            string nomePropriedade = "(nao informada)";
+            if (_propriedade != null)
+            {
+                nomePropriedade = _propriedade.ToString();
+            }
+
+            return new InvalidOperationException(
+                "Mapeamento incompleto da propriedade " + nomePropriedade +
+                ": falta " + parteAusente + " em '" + ToString() + "'.");
         }
 
 
@@ -126,7 +161,23 @@
         {
             // Yields the select-list entry, e.g. "pessoa.nome AS campo_3", from ToString plus the
             // column alias.
-            get { return ToString() + " AS " + _mapaColuna.Apelido; }
+            get
+            {
+                string apelido = _mapaColuna.Apelido;
+
+                // Either gap would still give a text, "pessoa. AS campo_3" or "pessoa.nome AS ",
+                // that fails only in the database, far from the map at fault.
+                if (string.IsNullOrEmpty(_mapaColuna.Metadado))
+                {
+                    throw CrieErroMapeamentoIncompleto("o nome da coluna");
+                }
+                if (string.IsNullOrEmpty(apelido))
+                {
+                    throw CrieErroMapeamentoIncompleto("o apelido");
+                }
+
+                return ToString() + " AS " + apelido;
+            }
         }
 
 
@@ -140,7 +191,15 @@
         {   
             // Renders "tabela.coluna"; concatenating a MapaPropriedade into a string, as the join
             // text in MetadadoAbstrato does, uses this form.
-            return  _mapaColuna.Tabela + "." + _mapaColuna.Metadado;
+            string tabela = _mapaColuna.Tabela;
+            if (string.IsNullOrEmpty(tabela))
+            {
+                // The table may be filled in only when the map is registered. Until then the
+                // column stands alone, since ".coluna" is not valid in any query.
+                return _mapaColuna.Metadado ?? string.Empty;
+            }
+
+            return tabela + "." + _mapaColuna.Metadado;
         }
     }
 }
